The challenge play window can show outdated information when it is opened for a level more than once. The badge popup keeps the badge count, next threshold and reward from when the window was first set up, and stays available after the last badge stage is reached. The fewest-moves line keeps the previous level's number when the new level has no entry.

Every time the window opens for a level, the popup should match the player's current badge progress and be unavailable once no stage is left. A level without an entry should show an empty fewest-moves line.

The window has two pieces of content that are not tied to the level event that opens it. One is the badge popup, whose count, threshold and reward are written in Start. The other is the fewest-moves text, which is written only if the level has an entry in LevelsInfo. Both look right on the first opening and can be wrong on later ones, so I treat them as one problem: what the level branch of OpenForm shows should follow from the level and the player as they are at that moment.

The popup is the more serious of the two. Start compares the size of XMLbadgesData with BadgesStage, attaches a PopupTrigger to BadgeBack and then copies Badges and the next stage's two numbers into the popup's texts. Unity calls Start once per component instance, so those texts are a snapshot. The level branch later sets _popupTrigger.enabled to true but touches none of the texts. A window instance that survives between openings, which is probably the normal case here, therefore keeps telling the player about old progress.

A concrete case makes it clear. Say Start runs with 4 badges, BadgesStage 0 and a first stage whose x is 5. The popup says 4 and asks for 5. The player then earns two more badges and BadgesStage moves to 1, where x is 10. Opening the window for another level still gives 4 and 5 under the present lines. With the texts written on each level event, the same opening gives 6 and 10, along with the reward of the second stage.

The end of the list is a related gap. If XMLbadgesData has 3 entries and Start runs at BadgesStage 2, the popup is built because 3 is greater than 2. Once the stage becomes 3 there is no next threshold, yet the level branch still enables the trigger, and the popup goes on advertising the third stage. Had Start run at stage 3, the popup would never have been built. The outcome should not depend on when the window happened to be initialised, so the same comparison has to be made on each level event.

The level branch also has an if and an else over the Badge flag of the map point, and both arms set the trigger to enabled in exactly the same way. The only real difference is the alpha passed to CrossFadeAlpha: 0 for a badge not yet earned, 1 for an earned one. So whether this particular level's badge is earned does not decide whether the popup is available, and I keep it that way. The two arms shrink to one call with a chosen alpha, and the availability of the popup is decided by the remaining stages alone.

The fewest-moves text fails more quietly. TryGetValue leaves info null for a level with no entry, and the assignment is then skipped. If level 12 has an entry with 18 moves and level 13 has none, opening 12 and then 13 shows level 13 in the title with 18 still underneath. With an explicit empty string in the missing case, the second opening shows nothing on that line. An empty line is honest, whereas another level's record looks like a fact about this one.

I prefer an empty string over a zero or a dash. A zero would go through the same localised format and read as a real record, and a dash would be a new visible text that nobody has asked for. Hiding the FewestMovesText object would also work, but then it would have to be shown again on the next level, which is one more piece of state to keep in step. Writing the text in both cases is the smallest rule that cannot leave a remnant.

For the popup, the obvious alternative is to call GetPopupScript and the three Find calls again on every opening. I would rather not, because I have yet to check whether GetPopupScript builds the popup on demand or just returns it. Start already calls it once and relies on the result staying alive, so keeping references to the three Text components found there rests on the same assumption and adds none. The finding stays in Start and only the writing moves.

Another option is to leave the filling in Start and repeat it in the level branch. That gives two copies of the threshold logic, and they would drift. Start turns the trigger off right after configuring it, and the level branch is what turns it on, so filling the texts just before enabling the trigger is early enough. Start then builds the popup and remembers its texts, and one method owns their content. Listening for a badge-change event would be a further possibility, but I know of no such event from this code, and the opening of the window is the moment that matters.

The stage comparison is now needed in two places, in Start to decide whether to build the popup and in the refresh to decide whether it can be used. I put it in one small method so that the strict greater-than stays identical. With 3 entries, stage 2 has a next threshold and stage 3 does not; a slip to greater-or-equal in one place would index past the end of the list.

There are a few cases to get right in the refresh. If no stage was left when Start ran, it adds no trigger, so the refresh returns early when _popupTrigger is null, much as the present null checks do. If the last stage has been reached since, it disables the trigger and returns before reading the list. Otherwise it writes count, threshold and reward, and only then enables the trigger, so old texts are never exposed. The needed text is taken from Localer each time and gets its {0} replaced exactly as before.

I leave the justopen path alone. It returns true before any level data is read, and the trigger state belongs to the level that was last shown. The missing-key behaviour of MapPointsData also stays: the indexer is used with the level number as a string, as now. The challenge description that follows the badge section is not affected either. As far as I know the rest of the program, UIConsts refers to this class by its type, so the class name and its public members remain as they are.

The comments need some care, since the one in Start says the popup is filled once there, and the header sums up what a level event writes. Both would become false or incomplete. The header should mention the popup and say that it and the fewest moves are rewritten on every level event, and the comment in Start should say that the popup is only built there.

A test should open one window instance twice. The first pair changes Badges and BadgesStage between openings and checks all three popup texts against the new stage. The second moves BadgesStage to the length of XMLbadgesData and checks that the trigger is disabled and nothing throws. The third opens a level with an entry and then one without, and expects an empty FewestMovesText. It is also worth checking that the trigger is enabled for both earned and unearned badges while a stage is left, because that is today's behaviour and merging the two arms must not lose it.

@@ -1,8 +1,9 @@
 /*
  * Drives the challenge level's play window. OpenForm accepts three event shapes: justopen only
  * shows the window, play spends a life (unless the play came from an ad) and starts the level, and
- * level fills in the number, play or resume label, fewest moves, badge state and description. The
- * play button asks for confirmation if a different level is saved; otherwise TryPlayLevel leads to
+ * level fills in the number, play or resume label, fewest moves, badge state, badge popup and
+ * description; fewest moves and the popup are rewritten on every level event. The play button
+ * asks for confirmation if a different level is saved; otherwise TryPlayLevel leads to
  * PlayLevel, which stores the level and switches scene for challenge levels. OpenForm with a level
  * uses widgets found in Start, so Start must run first.
  */
@@ -22,6 +23,10 @@
 	public Text FewestMovesText { get; set; }
 	private Text _playButtonText;
 	private UIButton _playButton;
+	// Texts of the badge popup. They stay null when Start finds no badge stage left to reach.
+	private Text _badgeCountText;
+	private Text _badgeNeededText;
+	private Text _badgeRewardText;
 
 	public override bool OpenForm(EventData e)
 	{
@@ -78,26 +83,8 @@
 				// description text.
 				_type = (string)e.Data["type"];
 				LevelText.text = string.Format ("{0} {1}", Localer.GetText ("level"), _level);
-				MatchLevelInfo info;
-				// TryGetValue leaves info null when the level has no entry, so the fewest-moves
-				// text keeps its previous value.
-				Singleton<GameManager>.Instance.Settings.LevelsInfo.TryGetValue((int)e.Data ["level"], out info);
-				if (info != null)
-					FewestMovesText.text = string.Format (Localer.GetText ("FewestMoves"), info.FewestMoves);
-
-                BadgeBack.SetActive (true);
-
-				// Duration 0 makes the badge image transparent or opaque at once, depending on
-				// whether this level's badge was earned.
-				if (!Singleton<GameManager>.Instance.Settings.User.MapPointsData [_level.ToString ()].Badge) {
-					if (_popupTrigger != null)
-						_popupTrigger.enabled = true;
-					BadgeBack.transform.Find ("Badge").GetComponent<Image> ().CrossFadeAlpha (0.0f, 0.0f, false);
-				} else {
-					if (_popupTrigger != null)
-						_popupTrigger.enabled = true;
-					BadgeBack.transform.Find ("Badge").GetComponent<Image> ().CrossFadeAlpha (1.0f, 0.0f, false);
-				}
+				ShowFewestMoves ();
+				ShowBadge ();
 
 				if (_type == "challenge") {
 					LevelDescriptionText.text = Localer.GetText("ChallengeLevelDescription");
@@ -121,10 +108,9 @@
 		transform.Find ("HeartIcon").gameObject.SetActive (false);
 
         BadgeBack = window.Find("BadgeBack").gameObject;
-		// A stage index below the list length means a next threshold exists; the popup is filled
-		// once here with the current count, threshold and reward.
-		if (Singleton<GameManager>.Instance.GameData.XMLbadgesData.Count >
-			Singleton<GameManager>.Instance.Settings.User.BadgesStage)
+		// The popup is only built here, and only while a badge stage is left; RefreshBadgePopup
+		// fills its texts each time a level is shown.
+		if (HasNextBadgeStage ())
 		{
 			Object prefab = Resources.Load ("Prefabs/UI/play_window/PlayWindowBadgePopup");
 			Transform parent = transform;
@@ -138,17 +124,9 @@
 
 			Transform popup = _popupTrigger.GetPopupScript ().transform;
 
-			Text countText = popup.Find ("CountText").GetComponent<Text> ();
-			countText.text = Singleton<GameManager>.Instance.Settings.User.Badges.ToString();
-
-			string neededText = Localer.GetText ("BadgesNeeded");
-			Vector2 nextStage = Singleton<GameManager>.Instance.GameData.XMLbadgesData[Singleton<GameManager>.Instance.Settings.User.BadgesStage];
-			int count         = (int)nextStage.x;
-			int reward        = (int)nextStage.y;
-			neededText = neededText.Replace ("{0}", count.ToString());
-			popup.Find ("NeededText").GetComponent<Text>().text = neededText;
-
-			popup.Find ("RewardAmount").GetComponent<Text>().text = reward.ToString();
+			_badgeCountText = popup.Find ("CountText").GetComponent<Text> ();
+			_badgeNeededText = popup.Find ("NeededText").GetComponent<Text> ();
+			_badgeRewardText = popup.Find ("RewardAmount").GetComponent<Text> ();
 		}
 
 
@@ -165,6 +143,59 @@
 		    gameObject.SetActive(false);
 	}
 
+
+	private void ShowFewestMoves()
+	{
+		MatchLevelInfo info;
+		Singleton<GameManager>.Instance.Settings.LevelsInfo.TryGetValue (_level, out info);
+		// A level without an entry clears the text, so the number of the level shown before it
+		// does not stay in the window.
+		if (info != null) {
+			FewestMovesText.text = string.Format (Localer.GetText ("FewestMoves"), info.FewestMoves);
+		} else {
+			FewestMovesText.text = string.Empty;
+		}
+	}
+
+	private void ShowBadge()
+	{
+		BadgeBack.SetActive (true);
+
+		// Duration 0 makes the badge image transparent or opaque at once, depending on whether
+		// this level's badge was earned.
+		bool earned = Singleton<GameManager>.Instance.Settings.User.MapPointsData [_level.ToString ()].Badge;
+		BadgeBack.transform.Find ("Badge").GetComponent<Image> ().CrossFadeAlpha (earned ? 1.0f : 0.0f, 0.0f, false);
+
+		RefreshBadgePopup ();
+	}
+
+	// A stage index below the list length means a next threshold exists.
+	private bool HasNextBadgeStage()
+	{
+		return Singleton<GameManager>.Instance.GameData.XMLbadgesData.Count >
+			Singleton<GameManager>.Instance.Settings.User.BadgesStage;
+	}
+
+	private void RefreshBadgePopup()
+	{
+		if (_popupTrigger == null)
+			return;
+
+		// After the last stage there is no threshold to show, so the popup is switched off.
+		if (!HasNextBadgeStage ()) {
+			_popupTrigger.enabled = false;
+			return;
+		}
+
+		int stage = Singleton<GameManager>.Instance.Settings.User.BadgesStage;
+		Vector2 nextStage = Singleton<GameManager>.Instance.GameData.XMLbadgesData[stage];
+		int count         = (int)nextStage.x;
+		int reward        = (int)nextStage.y;
+		_badgeCountText.text = Singleton<GameManager>.Instance.Settings.User.Badges.ToString ();
+		_badgeNeededText.text = Localer.GetText ("BadgesNeeded").Replace ("{0}", count.ToString ());
+		_badgeRewardText.text = reward.ToString ();
+		_popupTrigger.enabled = true;
+	}
 
 	public void StatisticWindowCloseButtonOnClick()
 	{
